The conveyor indicator's bar jumps straight to every value it is given, so a caller that reports progress in coarse steps, or drops back to zero, produces a visible jerk in fill, colour and animation speed together. We want a per-indicator inspector setting that lets the bar glide to the latest value at a chosen rate. It must be off by default, so that existing indicators look exactly as they do now. When it is on, a newly shown indicator must start at its first reported value, and a hidden one must not be left partway to its last value.

UpdateFillValue takes one number and writes it directly to the visuals: fillAmount, the gradient colour and, as the comment says, IndicationSpeed. Nothing sits between the number that arrives and the number shown, so the bar moves only as smoothly as its callers report. BreakableConveyor passes a running value, and DriveableConveyor passes a plain zero, which is a hard drop whenever the bar is partly full.

The need is to separate the value last reported from the value on display. I keep both as floats, m_targetValue and m_shownValue, and add a serialized m_fillSpeed that says how much of the bar may be covered per second. The writes to the image and animator move into a private ShowValue, which records what is shown. Fill, colour and animation speed therefore keep coming from one number, and there is no moment when the colour has arrived while the fill is still travelling.

The obvious shortcut is to read m_fill.fillAmount back as the current position. I avoid that because the image clamps its fill to the 0 to 1 range, so a target of 1.2 would never compare equal and the indicator would go on chasing it every frame. A float of my own reaches whatever it is given. Smoothing in the callers is also possible, but each would need its own per-frame state for something that is purely about display, and this component already has an Update that runs while it is active.

For the movement I use Mathf.MoveTowards with m_fillSpeed times Time.deltaTime. Unlike a repeated lerp, it lands exactly on the target, so the plain inequality test in Update is safe and the work stops once the bar arrives. Scaled time means the bar holds still when the game's time scale is zero, which suits a world-space progress display.

Take a bar showing 0.2 when 0.5 is reported. Under the present lines the fill is 0.5 immediately. With m_fillSpeed left at 0, the new lines call ShowValue(0.5) in the same call, so the result is identical. With a speed of 2 and frames of 0.02 seconds, each step is 0.04: the bar shows 0.24 after one Update, 0.28 after the next, and reaches 0.5 on the eighth, where MoveTowards stops it from overshooting.

Activation needs care. If the bar last showed 0.9 and the indicator is switched on again for a fresh job reporting 0.1, gliding down from 0.9 would display progress that belongs to the previous use. SetActive(true) therefore sets m_snapNextValue, and the first value after that is shown at once. Only later values glide.

Deactivation has the opposite problem. Update does no work while the indicator is inactive, so a glide in progress would freeze. DriveableConveyor passes zero and also switches the indicator off, probably one right after the other. With the bar at 0.6, the present lines leave the fill at 0; easing alone would leave it stuck near 0.6 during whatever the animator does when Enabled goes false. So SetActive(false) finishes the journey by showing m_targetValue. It does this only when shown and target differ, which means an indicator that never received a value keeps the fill it was set up with.

The default matters for content that already exists. Indicators saved without the new field pick up its initial value of 0, and a speed of zero or less takes the immediate path in UpdateFillValue, so shown and target are always equal there and neither Update nor SetActive does anything extra to the fill. The public signatures stay as they are, and values sent while inactive are still ignored. The class comment and a summary on UpdateFillValue should mention the glide, because with it enabled the visuals may trail the call.

A test should pin down four things: with speed 0, the fill equals the reported value as soon as the call returns; with a positive speed, the first value after activation is immediate and the second is approached without overshoot; a report of zero followed by deactivation leaves the fill at zero; and deactivating before any value was reported leaves the fill alone. It is also worth checking by eye that a falling value, which glides at the same rate as a rising one, reads well on a conveyor that resets while its indicator stays up.

@@ -3,7 +3,8 @@
  * UpdateFillValue sets fill amount, gradient colour and animation speed from one value. SetButton
  * or ClearButtonIcon choose between a keybind label, a controller button sprite or an exclamation
  * sprite. While the indicator is active, Update copies the camera's x rotation so it tilts with
- * the view.
+ * the view. If a fill speed is set, Update also moves the shown value towards the last one given to
+ * UpdateFillValue instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     [SerializeField] private TextMeshProUGUI m_keybindText;
     [SerializeField] private Image m_keybindImage;
     [SerializeField] private Sprite m_exclamationSprite;
+    [Tooltip("How much of the bar (0 to 1) the fill can move per second. 0 shows every new value at once.")]
+    [SerializeField] private float m_fillSpeed = 0f;
     private bool isActive;
+    private float m_targetValue;
+    private float m_shownValue;
+    private bool m_snapNextValue;
     public void SetActive(bool _state)
     {
         // A call with the current state is skipped, so Enabled is only set on a real change.
@@ -25,14 +31,38 @@
             return;
         }
         isActive = _state;
+        if (_state)
+        {
+            // The first value after activation must not glide from where the last use ended.
+            m_snapNextValue = true;
+        }
+        else if (m_shownValue != m_targetValue)
+        {
+            // Update stops moving the fill once inactive, so finish the movement here.
+            ShowValue(m_targetValue);
+        }
         m_animator.SetBool("Enabled", _state);
     }
+    /// <summary>
+    /// Sets the progress to show. Ignored while the indicator is inactive
+    /// </summary>
+    /// <param name="_value">Progress from 0 to 1, reached over time if a fill speed is set</param>
     public void UpdateFillValue(float _value)
     {
         if(isActive == false)
         {
             return;
         }
+        m_targetValue = _value;
+        if (m_fillSpeed <= 0f || m_snapNextValue)
+        {
+            m_snapNextValue = false;
+            ShowValue(_value);
+        }
+    }
+    private void ShowValue(float _value)
+    {
+        m_shownValue = _value;
         // _value is used on a 0 to 1 scale. A value of 0.5 gives a half fill, the gradient's
         // middle colour and an IndicationSpeed of 0.5.
         m_fill.fillAmount = _value;
@@ -74,6 +104,11 @@
         {
             return;
         }
+        if (m_shownValue != m_targetValue)
+        {
+            // MoveTowards ends exactly on the target, so this stops once the fill has arrived.
+            ShowValue(Mathf.MoveTowards(m_shownValue, m_targetValue, m_fillSpeed * Time.deltaTime));
+        }
         transform.eulerAngles = new Vector3(CameraController.m_instance.ReturnCamera().transform.eulerAngles.x, 0, 0);
     }
 }
